A print data source that has no data cannot be handled properly today. If its stored blob is NULL, reading the data fails with an invalid cast. If it has no cached blob at all, the data reads as null, but saving the source again is then refused, even when only its name changed. Adding a new source without data fails the same way.

Having no data should be an ordinary state: it reads as null and saves as NULL, for new and existing sources alike. Sources that do have data, deletion, and the refusal of a missing name must keep working as they do now.

I start from what the class says about the blob. Each object receives a closure that loads its data from ch__Cache on demand, and the query reaches that table through zd_CacheId with an inner join. That leaves two ways for a source to have no data: there is no matching cache row, or there is a row whose ch_Dane is NULL. The present code treats these differently on reading, and neither kind of source survives a load followed by a save.

On reading, ZwrocDaneZrodlaPoId casts the result of ExecuteScalar straight to byte[]. With no row, ExecuteScalar returns null and the cast lets it through. With a NULL column it returns DBNull.Value, which is not a byte array, so the cast throws InvalidCastException. The existing comment describes exactly this, so the behaviour is known, but nothing in it helps whoever asks for the data.

On writing, both ZmienZrodloDanych and DodajZrodloZanych bind the blob with AddWithValue("@dane", zrodlo.Dane). When that value is a plain null, SqlClient does not send NULL; it treats the parameter as not supplied. A stored procedure that declares @dane without a default then rejects the call. Whether these two procedures declare a default still has to be checked, but since every call passes all the parameters, they probably do not.

Take a source with Id 7 and the name "Klienci" whose zd_CacheId matches nothing. Today its data loads as null. Renaming it to "Kontrahenci" and saving goes to sp_ZmienZrodloDanychWydruku with @idZrodlaDanych 7, the new name, the system flag and a @dane that never reaches the server, so the rename is lost to an error about a parameter the user never touched. With the new lines the same save sends @dane as an explicit NULL next to the same other values.

Now take source 8, whose cache row exists but holds NULL in ch_Dane. Today the first access to its data ends in InvalidCastException, and an update needs that data, so it cannot be renamed either. With the new lines the loader checks for DBNull.Value and returns null, after which source 8 behaves just like source 7. I keep the hard cast for every other value instead of using "as byte[]", because an unexpected column type should still fail loudly rather than pass for missing data.

The obvious small fix for writing is to pass DBNull.Value to AddWithValue, and that is a trap. AddWithValue infers the type from the value, and DBNull carries none, so the parameter goes out as nvarchar. SQL Server does not convert nvarchar to a binary type implicitly, so one refusal would probably be swapped for another. The blob parameter therefore needs its type stated. I give it SqlDbType.VarBinary, which is what SqlClient already infers from a byte array, so a source with real data is sent as before.

I do not set a size on that parameter. For an input parameter SqlClient takes the length from the value, which is also what happens today, and a fixed size would risk cutting off a large blob. An empty array needs no special case: new byte[0] is not null, so it goes out as a zero-length binary value and stays distinct from having no data at all.

The insert and the update repeat the same three bindings for name, data and system flag, and the defect sits in both copies. Fixing it twice would leave two places free to drift apart again, so I build the shared parameters once and let each operation add its own id parameter. The procedures are called with named parameters, so it does not matter that the update's id now comes after the others instead of before them.

With the parameters built separately, what remains of insert, update and delete is the same sequence: create a connection, create a stored procedure command, open, execute. I move that into one private method that takes the procedure name and the parameters. Delete has no blob, but it shares that sequence, and leaving it as the only hand-written copy would make the write half harder to follow. The shared method also disposes the command, which the present code does not do.

Order matters in one respect. Reading Dane on a loaded source may run the blob query, which opens a connection of its own. Today the data is read before the procedure's connection is opened, and I want to keep that so a save never holds two open connections. Building the whole parameter list before calling the shared method guarantees it, and I say so in a comment because the dependency is easy to miss.

The name deserves a deliberate decision, since it is bound right beside the blob. A null name today also becomes a parameter that is not supplied. I leave it that way: a source without data makes sense, but a source without a name cannot be looked up by name, and the row builder probably casts the name column directly, so storing NULL there could break the reading of the whole list. The typed NULL therefore applies to @dane alone.

The insert keeps its output parameter for the new id. The parameter object belongs to the calling method, so its value can still be read once the command and connection have been disposed, and the cast to int stays, along with its failure when the procedure leaves the id empty. Delete still clears the Id only after the procedure has run without an exception, so a failed delete leaves the object pointing at its row.

Nothing changes for callers in terms of signatures. WydrukiManager reaches this class through the factory to list, save, delete and find sources by name, and those calls compile and behave as before, except that saving a source without data now reaches the database. What I cannot settle from this class is whether both procedures accept NULL in @dane and what they do with the cache row in that case. That has to be checked against the database, because a NOT NULL column there would still refuse the save, though with an error that names the real cause.

Tests against a database should pin down both forms of missing data: a source with no cache row and one with NULL in ch_Dane each read as null, and each can be renamed and saved. An insert with null data should return an id and read back as null. Alongside those I want a round trip of a few bytes such as 1, 2, 3, one of an empty array, a check that a null name is still refused, and a delete that leaves Id null. Together they cover the new behaviour and the parts that only move.

@@ -3,7 +3,8 @@
  * template store. Reads build objects with BudujZrodloDanych via the base class's ZwrocObiekt and
  * ZwrocObiekty, and each object receives a closure that loads its blob from ch__Cache on demand.
  * Saving chooses insert or update from the nullable Id, and insert and delete keep that Id in step
- * with the database.
+ * with the database. A source may have no data: a missing or NULL blob reads as null, and null data
+ * is saved as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         }
         #endregion
 
-        #region Common area || 4 methods
+        #region Common area || 7 methods
 
         /// <summary>
         /// Binds the id and hands the command, which has no connection yet, to ZwrocObiekt with
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Opens a new connection on every call. With no matching cache row, ExecuteScalar gives
-        /// null, which is returned as is; a NULL ch_Dane gives DBNull, and the cast throws.
+        /// Opens a new connection on every call. Returns null when the source has no data, which is
+        /// either no matching cache row (ExecuteScalar gives null) or a NULL ch_Dane (it gives
+        /// DBNull).
         /// </summary>
         private byte[] ZwrocDaneZrodlaPoId(int id)
         {
@@ -73,8 +75,55 @@
                 command.Parameters.AddWithValue("idZrodlaDanych", id);
 
                 connection.Open();
-                byte[] dane = (byte[])command.ExecuteScalar();
-                return dane;
+                object wynik = command.ExecuteScalar();
+                return wynik == DBNull.Value ? null : (byte[])wynik;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the insert and update procedures. Reading Dane may run
+        /// the blob query on a connection of its own, so the list has to be complete before the
+        /// procedure's connection is opened.
+        /// </summary>
+        private static List<SqlParameter> TworzParametryZrodla(ZrodloDanych zrodlo)
+        {
+            var parametry = new List<SqlParameter>();
+            // A null name is deliberately not turned into NULL: the procedure call is refused.
+            parametry.Add(new SqlParameter("@nazwa", zrodlo.Nazwa));
+            parametry.Add(TworzParametrDanych(zrodlo.Dane));
+            parametry.Add(new SqlParameter("@systemowe", zrodlo.JestSystemowe));
+
+            return parametry;
+        }
+
+        /// <summary>
+        /// Null data is sent as NULL, because SqlClient treats a plain null as a parameter that was
+        /// not supplied. The type is given explicitly, since a DBNull alone would be sent as
+        /// nvarchar, which does not convert to a binary type.
+        /// </summary>
+        private static SqlParameter TworzParametrDanych(byte[] dane)
+        {
+            var parametr = new SqlParameter("@dane", SqlDbType.VarBinary);
+            parametr.Value = (object)dane ?? DBNull.Value;
+            return parametr;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a new connection. Values of output parameters can be read
+        /// from the passed objects after the call.
+        /// </summary>
+        private void WykonajProcedure(string nazwaProcedury, IEnumerable<SqlParameter> parametry)
+        {
+            using (var connection = TworzPolaczenie())
+            using (var command = new SqlCommand(nazwaProcedury, connection) { CommandType = CommandType.StoredProcedure })
+            {
+                foreach (SqlParameter parametr in parametry)
+                {
+                    command.Parameters.Add(parametr);
+                }
+
+                connection.Open();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -90,7 +139,8 @@
 
         /// <summary>
         /// For example, an object with Id 7 goes to sp_ZmienZrodloDanychWydruku, while one with a
-        /// null Id goes to sp_DodajZrodloDanychWydruku and gets its new id back.
+        /// null Id goes to sp_DodajZrodloDanychWydruku and gets its new id back. In both cases a
+        /// source whose Dane is null is saved with NULL data.
         /// </summary>
         public void ZapiszZrodloDanych(ZrodloDanych zrodlo)
         {
@@ -106,38 +156,24 @@
 
         private void ZmienZrodloDanych(ZrodloDanych zrodlo)
         {
-            using (var connection = TworzPolaczenie())
-            {
-                var command = new SqlCommand(sqlZmienZrodloDanych, connection) { CommandType = CommandType.StoredProcedure };
-                command.Parameters.AddWithValue("@idZrodlaDanych", zrodlo.Id.Value);
-                command.Parameters.AddWithValue("@nazwa", zrodlo.Nazwa);
-                command.Parameters.AddWithValue("@dane", zrodlo.Dane);
-                command.Parameters.AddWithValue("@systemowe", zrodlo.JestSystemowe);
-
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            var parametry = TworzParametryZrodla(zrodlo);
+            parametry.Add(new SqlParameter("@idZrodlaDanych", zrodlo.Id.Value));
+
+            WykonajProcedure(sqlZmienZrodloDanych, parametry);
         }
 
         private void DodajZrodloZanych(ZrodloDanych zrodlo)
         {
-            using (var connection = TworzPolaczenie())
-            {
-                var command = new SqlCommand(sqlZapiszZrodloDanych, connection) { CommandType = CommandType.StoredProcedure };
-                command.Parameters.AddWithValue("@nazwa", zrodlo.Nazwa);
-                command.Parameters.AddWithValue("@dane", zrodlo.Dane);
-                command.Parameters.AddWithValue("@systemowe", zrodlo.JestSystemowe);
-                // Output parameter for the id the procedure assigns. It is read after
-                // ExecuteNonQuery, and a DBNull left there makes the int cast throw.
-                SqlParameter id = new SqlParameter("@idZrodlaDanych", SqlDbType.Int);
-                id.Direction = ParameterDirection.Output;
-                command.Parameters.Add(id);
-
-                connection.Open();
-                command.ExecuteNonQuery();
-
-                zrodlo.Id = (int)id.Value;
-            }
+            var parametry = TworzParametryZrodla(zrodlo);
+            // Output parameter for the id the procedure assigns. It is read after the procedure
+            // has run, and a DBNull left there makes the int cast throw.
+            SqlParameter id = new SqlParameter("@idZrodlaDanych", SqlDbType.Int);
+            id.Direction = ParameterDirection.Output;
+            parametry.Add(id);
+
+            WykonajProcedure(sqlZapiszZrodloDanych, parametry);
+
+            zrodlo.Id = (int)id.Value;
         }
 
         public void UsunZrodloDanych(ZrodloDanych zrodlo)
@@ -146,14 +182,7 @@
             // so a later save inserts a new row.
             if (zrodlo.Id.HasValue)
             {
-                using (var connection = TworzPolaczenie())
-                {
-                    var command = new SqlCommand(sqlUsunZrodloDanych, connection) { CommandType = CommandType.StoredProcedure };
-                    command.Parameters.AddWithValue("@idZrodlaDanych", zrodlo.Id.Value);
-
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                WykonajProcedure(sqlUsunZrodloDanych, new[] { new SqlParameter("@idZrodlaDanych", zrodlo.Id.Value) });
 
                 zrodlo.Id = null;
             }
@@ -182,7 +211,8 @@
         private static readonly string sqlZwrocZrodlaDanych = "SELECT * FROM wdr_ZrodlaDanych";
         /// <summary>
         /// Reaches the blob in ch__Cache through zd_CacheId, so a source with no cache row yields
-        /// no result.
+        /// no result, while a cache row with NULL in ch_Dane yields DBNull. ZwrocDaneZrodlaPoId
+        /// returns null for both.
         /// </summary>
         private static readonly string sqlCzytajDane = "SELECT ch_Dane from ch__Cache c JOIN wdr_ZrodlaDanych z ON c.ch_Id = z.zd_CacheId WHERE z.zd_Id = @idZrodlaDanych";
         private static readonly string sqlZapiszZrodloDanych = "sp_DodajZrodloDanychWydruku";
